When a user swipes a dashboard card away, the adapter takes it out at once and offers undo, but it keeps no record of the swipe. If the feed is refilled or the same card is added again while the offer is open, the card pops back as if nobody had swiped it. Keep a swiped card out of the feed until its undo or delete action runs, whichever way cards come in. If a newer copy arrives through a refill, a single add or an update meanwhile, undo should restore that copy. With no listener attached, behaviour stays as it is.

A swipe reaches onItemDismiss, which removes the card from _cards, notifies the view and then hands the listener two closures: one that calls AddCard(card) and one that calls DeleteCard on the controller. After that the adapter forgets the card. The only trace of the pending decision lives inside those closures, where no other method can look.

That matters because every route into the feed judges a card only by what is in _cards. SetCards copies the incoming list whole, AddCards takes any card for which GetPosition gives a negative number, and AddCard inserts whatever is not there yet. A swiped card is by definition not there, so all three treat it as new. The fragment does call SetCards with the controller's own cards, and the controller probably still has the swiped one, because its DeleteCard is only called when the delete action runs.

Take a feed with cards dated 10, 8 and 5, and swipe the one dated 8 at position 1. The feed becomes 10, 5. If SetCards now arrives with the same three cards, the present lines give 10, 8, 5 again while the undo offer is still open. Undo then finds the card already present and merely replaces it, and letting the offer lapse deletes a card the user is looking at. With the new lines SetCards leaves 10, 5, and undo inserts the card before the one dated 5, which gives 10, 8, 5.

So the adapter needs its own memory of open dismissals. I keep a second list, _dismissedCards, beside _cards. A list of cards rather than a set of Ids has two advantages: the matching can use the same Id comparison that GetPosition relies on, with no assumption about the Id's type, and the adapter can hold on to the card itself, which undo needs.

Holding the card itself solves a second, quieter gap. Today UpdateCard returns early for a card that is not in the feed, so an update that arrives during the undo offer is lost, and undo restores the copy captured at swipe time. Suppose the swiped card dated 8 gets a new copy dated 4. At present undo brings back the old copy between 10 and 5. With the new lines UpdateCard stores the new copy in the held list, and undo appends it after 5, because no card in the feed is dated earlier than 4.

The rules for replacing a held copy follow the ones that already apply to a card in the feed. SetCards replaces everything, so a held card takes the copy from the refill. AddCard replaces a known card, and UpdateCard does too. AddCards, however, skips a card it already knows and leaves the existing copy alone, so there I only test whether the card is held and do not take the batch's copy. Otherwise a page load would treat a swiped card differently from its neighbours.

In AddCard and UpdateCard I look in the feed first and in the held list second. A card that is in the feed then behaves exactly as it does now, and the held list only gets a say where the present code would insert or ignore. In SetCards the copied list is filtered in place with RemoveAll, which keeps the order of the remaining cards as given and never touches the caller's own list.

The hold has to end at the right moment. Undo must release the card before AddCard sees it, or AddCard would hold it back again; passing the released copy as the argument gives that order. The delete action also releases before it calls the controller. If the deletion fails, the card can return with a later refill instead of staying hidden for as long as this adapter lives. The cost is that a refill between that call and the controller dropping the card can still show it, which is no worse than today.

One alternative is to filter in the fragment, since it receives both actions. It would then have to repeat the filter before each call to SetCards, AddCards and AddCard, and the update case would remain unsolved. Another is to delete at once and recreate the card on undo, but that turns a local decision into two controller operations and changes what the delete action means. Keeping the state where the card is removed is smaller, and the signatures the fragment uses stay unchanged.

A null listener needs care. The present call uses the null-conditional operator, so without a listener neither action exists anywhere and nothing could ever release a held card. In that case I return before holding it, and a refill may bring it back just as it does now. A listener that receives the actions but runs neither would keep the card hidden in this adapter; I still have to check that the fragment always ends its offer with one of them. The fragment also creates new adapters, and a hold does not carry over to a fresh one.

Calling an action out of turn should stay harmless. If undo runs when nothing is held any more, for instance a second time, the release falls back to the card captured at the swipe, so AddCard gets the same argument as it gets today. The delete action still passes that captured card to the controller. Null cards count as not held, which matches how GetPosition treats them.

Tests should swipe the middle card of a three-card feed and then send the same cards through SetCards, AddCards and AddCard in turn, checking that the card stays out and that one undo brings back exactly one copy at its date position. A further case should update the held card with a different date and pin both the restored copy and its place. Two more should confirm that a refill can show the card again after the delete action has run, and also after a swipe on an adapter without a listener.

@@ -3,8 +3,9 @@
  * RecyclerView followed by one footer item. Cards are identified by Id, so adding a known card
  * replaces it and removing an unknown one does nothing. A swipe removes the card at once, then
  * passes the listener an undo action that re-inserts it by date and a delete action that calls
- * DashboardController. SetCards clears the end-of-feed flag and AddCards sets it, and the footer
- * shows that flag as loading or end text.
+ * DashboardController. Until one of the two runs, the card is held back: SetCards, AddCard and
+ * AddCards keep it out of the feed. SetCards clears the end-of-feed flag and AddCards sets it,
+ * and the footer shows that flag as loading or end text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private readonly IListener _listener;
         private List<DashboardCard> _cards = new List<DashboardCard>();
         /// <summary>
+        /// Swiped cards whose undo or delete action has not run yet. They stay out of the feed,
+        /// and each is kept in its newest copy for the undo.
+        /// </summary>
+        private readonly List<DashboardCard> _dismissedCards = new List<DashboardCard>();
+        /// <summary>
         /// Whether the oldest cards have been loaded. AddCards sets it from its argument and
         /// SetCards resets it to false.
         /// </summary>
@@ -128,6 +134,8 @@
             // The caller's list is copied, and null gives an empty feed. Its order is kept as
             // given, not re-sorted here.
             _cards = new List<DashboardCard>(cards ?? new List<DashboardCard>());
+            // A swiped card that can still be undone stays out, but its held copy is refreshed.
+            _cards.RemoveAll(HoldBack);
             _reachedEnd = false;
             NotifyDataSetChanged();
         }
@@ -144,6 +152,12 @@
             if (GetPosition(card) >= 0)
             {
                 UpdateCard(card);
+                return;
+            }
+
+            // A swiped card waits for its undo or delete action instead of coming back by itself.
+            if (HoldBack(card))
+            {
                 return;
             }
 
@@ -161,15 +175,16 @@
         }
 
         /// <summary>
-        /// Adds the cards that are not in the feed yet (a next page, or cards put back).
+        /// Adds the cards that are not in the feed yet (a next page, or cards put back), except
+        /// swiped cards that can still be undone.
         /// </summary>
         public void AddCards(List<DashboardCard> cards, bool reachedEnd = false)
         {
             // Each card is checked against the list as it grows, so a card repeated within one
-            // batch is added once.
+            // batch is added once. Known cards keep their copy, in the feed and held back alike.
             foreach (var card in cards ?? new List<DashboardCard>())
             {
-                if (GetPosition(card) < 0)
+                if (GetPosition(card) < 0 && GetDismissedIndex(card) < 0)
                 {
                     _cards.Add(card);
                 }
@@ -184,11 +199,13 @@
 
         public void UpdateCard(DashboardCard card)
         {
-            // An unknown card is ignored. A known card keeps its position even when its new copy
-            // has a different date.
+            // A swiped card that can still be undone only gets its held copy replaced, and any
+            // other unknown card is ignored. A card in the feed keeps its position even when its
+            // new copy has a different date.
             var position = GetPosition(card);
             if (position < 0)
             {
+                HoldBack(card);
                 return;
             }
 
@@ -247,11 +264,57 @@
             _cards.RemoveAt(position);
             NotifyItemRemoved(position);
 
+            // Without a listener neither action can run, so nothing would ever end the hold.
+            if (_listener == null)
+            {
+                return;
+            }
+
+            _dismissedCards.Add(card);
+
             // Undo goes through AddCard, which puts the card back at its date position, not
             // necessarily at its old index.
-            _listener?.ItemDismissed(position,
-                () => AddCard(card),
-                () => DashboardController.Instance.DeleteCard(card));
+            _listener.ItemDismissed(position,
+                () => AddCard(Release(card)),
+                () =>
+                {
+                    // Released first, so a card whose deletion fails can return with a refill.
+                    Release(card);
+                    DashboardController.Instance.DeleteCard(card);
+                });
+        }
+
+        private int GetDismissedIndex(DashboardCard card)
+        {
+            // Matches by Id, like GetPosition. A null card gives -1.
+            return card == null ? -1 : _dismissedCards.FindIndex(c => c.Id == card.Id);
+        }
+
+        /// <summary>
+        /// Whether the card is a swiped one that can still be undone. If so, this copy replaces
+        /// the held one, so that an undo restores the newest.
+        /// </summary>
+        private bool HoldBack(DashboardCard card)
+        {
+            var index = GetDismissedIndex(card);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _dismissedCards[index] = card;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold on a swiped card and returns its newest copy, or the given card when it
+        /// was not held.
+        /// </summary>
+        private DashboardCard Release(DashboardCard card)
+        {
+            var held = _dismissedCards.Find(c => c.Id == card.Id);
+            _dismissedCards.Remove(held);
+            return held ?? card;
         }
 
         private static DateTime SortDate(DashboardCard card)
